In the festival video reward popup, the multiplied amount appears at its final value the instant the multiplier section is shown. Nothing on screen ties it to the base reward, so the gain from watching the video is easy to miss.

We want the amount to be able to climb from the base reward to the multiplied one when the section appears, with the length set by designers on the popup. Later refreshes while the section stays visible must not start the climb over, and the final figure must be exact. Popups without a length set must look as they do today.

UpdateView currently writes the multiplied amount in one go: it evaluates (reward * multiplier).Amount, hands it to Loc.Integer and assigns the result to _multiplyRewardAmountLabel, then switches _multiplyRewardContainer on or off. The section therefore opens with its final number already in place. That is correct, but it wastes the one moment when the popup can show what the video is worth, which is the step from the plain reward to the larger one.

The need is purely presentational, so it belongs in the view. The popup calls UpdateView with the watch reward and the can-multiply flag taken from its video-watching object, and it should not have to know that a number is being animated. I keep the signature of UpdateView as it is and let the view work out for itself when the section has just appeared.

The multiplication already in place gives me a convenient way to animate. Rather than interpolating between two amounts, I interpolate the factor from 1 to multiplier and multiply the reward by it. Each intermediate figure then goes through the same FestivalCurrency multiplication and the same Loc.Integer formatting as the final one, and I need no assumption about the numeric type behind Amount. The last write uses multiplier itself, not an interpolated value, so the finished label is exactly what the present expression produces.

There is already a tweener on this section, and I considered leaning on it. However, its comment says it follows video availability alone and not canMultiplyReward, so its start does not always coincide with the section appearing. It is also only played or reset here, and nothing in these lines offers a progress value I could read. A small coroutine on the view is more direct and leaves the tweener's rules alone.

The length becomes a serialized field in seconds, with zero as its default. Zero has to mean no animation, because existing prefabs have no value stored for the field and should keep their present look. With zero, the elapsed time on the first update is not below the duration, so the code goes straight to writing the full amount. A negative value ends up in the same branch, so it needs no separate handling.

Take a reward of 100 with a multiplier of 3, a video available and a duration of 0.5 seconds. Today the label reads 300 from the first update. With the new lines it starts from a factor of 1 and reads 100; at 0.25 seconds the factor is 2 and it reads 200; once 0.5 seconds have passed it reads 300 and stays there. With the duration left at zero, the same input reads 300 immediately, as it does now.

Repeated updates are the main trap. UpdateView may run again while the count is under way, perhaps with a changed reward, so I cannot simply start a coroutine on every call. I remember whether the section was visible on the previous update and record a start time only when it turns from hidden to visible. A later update stops the running coroutine and starts another with the current reward and multiplier, but progress is measured from the recorded start time, so the count carries on from where it was. Adding up frame deltas would be weaker here, because frequent restarts could keep discarding the time that had passed.

If the section is hidden, the running coroutine is stopped and the full amount is written at once, which preserves the present habit of keeping that label up to date even while its container is inactive. If the section then becomes visible again, that counts as a new appearance and the climb begins again from the base reward. That seems right to me, since the offer really has come back.

StartCoroutine fails on an inactive game object, and a popup could conceivably be filled in before it is activated. In that case I write the full amount and set the start time to negative infinity, which marks the count as already over. The price is that such a popup shows no climb for that appearance. I prefer that to showing 300 and then dropping back to 100 on the next update. Whether the popup is active by its first update still has to be checked when a designer sets a duration.

For the clock I use Time.unscaledTime, because a game may well set its time scale to zero behind a popup and the number would then freeze at the base amount. A long frame merely moves the count further along or completes it. The remembered visibility lives as long as the view does, so if popup views are reused between openings, a second opening would probably show the final amount directly; that is harmless, but worth knowing.

The condition canMultiplyReward && videoAvailable is written out both for the subtitle and for the container, and the count needs it a third time. I give it one local name at the top of UpdateView so that all three depend on the same value. The summary of the method and the opening comment of the file should mention the climb, and the comment about computing the amount on every update needs rewording, since the number may now be an intermediate one.

A test should pin down that a zero duration gives the full amount straight after UpdateView, both with the section visible and with it hidden. With a positive duration it should check that the label starts at the base amount, that a second identical update halfway through does not take it back there, and that it ends on precisely (reward * multiplier).Amount. A further case should hide the section midway and expect the full amount at once, followed by a fresh climb when the section returns.

@@ -1,9 +1,11 @@
 /*
  * Renders the festival video reward popup: a subtitle, the reward name, icons and amount, and a
- * multiplier section with the multiplied amount. Button clicks are forwarded to
+ * multiplier section with the multiplied amount, which can count up from the base amount when the
+ * section appears. Button clicks are forwarded to
  * FestivalVideoRewardPopupState, which calls UpdateView whenever the reward or video availability
  * may have changed.
  */
+using System.Collections;
 using PELNEZA;
 using PELNEZAFestivalSystem;
 using IXBERO.Core;
@@ -43,6 +45,19 @@
 
     [SerializeField]
     private Tweener _multiplyRewardTweener = null;
+
+    [SerializeField]
+    [Tooltip("Seconds the multiplied amount takes to count up from the base amount. 0 shows it at once.")]
+    private float _multiplyRewardCountUpDuration = 0f;
+    #endregion
+
+    #region Private state
+
+    private bool _multiplySectionVisible = false;
+
+    private float _countUpStartTime = 0f;
+
+    private Coroutine _countUpRoutine = null;
     #endregion
 
     #region Interface
@@ -50,11 +65,13 @@
     /// <summary>
     /// The multiplier section and the "watch video" subtitle appear only when the reward can be
     /// multiplied and a video is available. The icon backing shows only when the reward cannot be
-    /// multiplied. Every icon in _currencyIcons gets the same sprite.
+    /// multiplied. Every icon in _currencyIcons gets the same sprite. If a count-up duration is set,
+    /// the multiplied amount counts up each time the multiplier section appears.
     /// </summary>
     public void UpdateView(FestivalCurrency reward, bool canMultiplyReward, float multiplier, bool videoAvailable)
     {
-        if (canMultiplyReward && videoAvailable)
+        var showMultiplySection = canMultiplyReward && videoAvailable;
+        if (showMultiplySection)
         {
             _subTitleLabel.LocalizedString = Loc.Key("collect_reward_or_watch_video_to_multiply");
         }
@@ -71,9 +88,9 @@
         _rewardAmountLabel.LocalizedString = Loc.Integer(reward.Amount);
         _multiplyRewardMultiplierLabel.LocalizedString = Loc.Format(Loc.Key("Xtimes"), 
             Loc.Float(multiplier, 1, false));
-        // The multiplied amount is computed on every update, even while its container is hidden.
-        _multiplyRewardAmountLabel.LocalizedString = Loc.Integer((reward * multiplier).Amount);
-        _multiplyRewardContainer.SetActive(canMultiplyReward && videoAvailable);
+        // The multiplied amount is refreshed on every update, even while its container is hidden.
+        UpdateMultipliedAmount(reward, multiplier, showMultiplySection);
+        _multiplyRewardContainer.SetActive(showMultiplySection);
 
         // The tweener is only touched when its playing state differs from video availability, so
         // repeated updates don't restart it. It follows availability alone, not canMultiplyReward.
@@ -88,6 +105,59 @@
                 _multiplyRewardTweener.StopAndReset(false);
             }
         }
+    }
+    #endregion
+
+    #region Multiplied amount
+
+    /// <summary>
+    /// The count-up starts only when the section turns visible. Later updates pick up the new reward
+    /// and multiplier but keep the start time, so they don't restart it.
+    /// </summary>
+    private void UpdateMultipliedAmount(FestivalCurrency reward, float multiplier, bool sectionVisible)
+    {
+        if (_countUpRoutine != null)
+        {
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+        }
+
+        // Coroutines can't be started on an inactive object, so the count-up is skipped there.
+        var canAnimate = gameObject.activeInHierarchy;
+        if (sectionVisible && !_multiplySectionVisible)
+        {
+            _countUpStartTime = canAnimate ? Time.unscaledTime : float.NegativeInfinity;
+        }
+        _multiplySectionVisible = sectionVisible;
+
+        var elapsed = Time.unscaledTime - _countUpStartTime;
+        if (sectionVisible && canAnimate && elapsed < _multiplyRewardCountUpDuration)
+        {
+            _countUpRoutine = StartCoroutine(CountUpMultipliedAmount(reward, multiplier));
+        }
+        else
+        {
+            SetMultipliedAmount(reward, multiplier);
+        }
+    }
+
+    private IEnumerator CountUpMultipliedAmount(FestivalCurrency reward, float multiplier)
+    {
+        var elapsed = Time.unscaledTime - _countUpStartTime;
+        while (elapsed < _multiplyRewardCountUpDuration)
+        {
+            SetMultipliedAmount(reward, Mathf.Lerp(1f, multiplier, elapsed / _multiplyRewardCountUpDuration));
+            yield return null;
+            elapsed = Time.unscaledTime - _countUpStartTime;
+        }
+
+        SetMultipliedAmount(reward, multiplier);
+        _countUpRoutine = null;
+    }
+
+    private void SetMultipliedAmount(FestivalCurrency reward, float factor)
+    {
+        _multiplyRewardAmountLabel.LocalizedString = Loc.Integer((reward * factor).Amount);
     }
     #endregion
 
